Code that uses the typed accounts table still has to fall back on column names for ordinary work. The row properties throw when a cell holds DBNull, yet there is no typed way to ask whether a cell is empty or to empty it again. The table offers no typed access to its columns and no typed way to put a row into it. Callers should be able to do all of this without writing a column name or a cast, so that a misspelt name fails at compile time. What works today must behave as before.

The purpose of this table is stated in its own header: rows are read and written through typed properties instead of by column name. That holds only as long as every cell has a value. The header also says that reading a property whose cell holds DBNull ends in a StrongTypingException, and this is where the typed surface stops. A caller who wants to know beforehand whether the read is safe has no member to ask.

What is left to that caller is the untyped base class. They can write row.IsNull("lngenmAccountType"), or compare the raw cell with DBNull, or wrap the property in a try block and treat the exception as an answer. The first two bring back the string that the typed row is meant to hide, and a typing error in it surfaces only when the line runs. The third makes an exception part of normal flow for a state that every new row starts in.

The same gap exists in the other direction. The setter for lngenmAccountType takes an int, so it can replace DBNull but can never restore it. Emptying a cell again means writing DBNull.Value through the string indexer. So I want a test and a clearing method for each of the two columns, named after the column in the way typed rows usually do it: IslngenmAccountTypeNull and SetlngenmAccountTypeNull, with the matching pair for lngPKAccount.

Take a row whose account type is DBNull and whose lngPKAccount is 7. Today, reading lngenmAccountType throws with the message "The value for column 'lngenmAccountType' in table 'spxSelectAccountsByDB' is DBNull.", and the typed row gives no warning of it. Afterwards IslngenmAccountTypeNull() returns true and IslngPKAccountNull() returns false, so the caller skips the first property and reads 7 from the second. If the caller then assigns 2 to the account type, the test turns false and the getter returns 2. Calling SetlngenmAccountTypeNull() makes the test true again, and the getter throws as it did at the start.

I considered turning the properties into int? so that DBNull would simply read as null. That is tidier on paper, but it changes the type of public members: any code that assigns a property to an int would stop compiling, and a read that throws today would quietly yield null. I also thought about having the getters call the new tests before the cast. That gains nothing and would lose the cast failure that travels as the inner exception, visible in the e passed to StrongTypingException. The getters and setters therefore keep their code, and only the comments around them need attention.

On the table side, two things still push callers toward strings or untyped calls. The columns can be reached only through the Columns collection by name or position, which matters to anyone binding, sorting or setting a column attribute. I am adding one read-only property per column, lngenmAccountTypeColumn and lngPKAccountColumn, each returning the DataColumn.

The obvious shape for those would be a field filled in by the constructor. DataTable makes that a trap. Clone, and Copy which builds on it, creates a new instance of the table, resets it because the constructor has already given it columns, and then adds copies of the source columns. A field set during construction would keep pointing at a column that no longer belongs to the clone. It could be repaired with a Clone override that refreshes the fields, but that is more machinery for a table of two columns than a lookup deserves. Reading Columns by name inside the property is correct on the original and on every clone, at the price of a small lookup per read.

The second thing is adding rows. NewspxSelectAccountsByDBRow returns a detached row, and its comment sends the caller to Rows.Add, which accepts any DataRow. A typed AddspxSelectAccountsByDBRow narrows the argument to the right row class at compile time and hands the work to Rows.Add, so a row of another table, or one already added, is still refused there with an ArgumentException. I add no checks of my own in front of that.

An overload that takes both values covers the common case of filling the table by hand. With AddspxSelectAccountsByDBRow(2, 41), the table gains one row with lngenmAccountType 2 and lngPKAccount 41, and that row is returned. Today the same result takes a new row, two assignments and a Rows.Add. The overload assigns through the typed properties instead of passing an array by position, so it does not depend on where the columns sit. Both parameters are ints, so the compiler cannot catch swapped arguments; I keep them in column order and say so in the comment. A row with an empty cell still goes through NewspxSelectAccountsByDBRow and the single-row overload.

Some comments become wrong or incomplete once these members exist. The remark on the account type setter says the getter no longer throws after an assignment, which will hold only until the cell is cleared again. The remark on NewspxSelectAccountsByDBRow names Rows.Add as the only way into the table. The header should mention the new members too, and each property deserves a line pointing to its null test, since that is where a reader meets the exception.

Existing callers are safe because everything here is additive. The data access class takes the table by ref in SelectAccountsByDB, and a test creates it with the parameterless constructor; both keep compiling and get the same table with the same columns. One edge is worth knowing: on a row marked Deleted the null tests throw DeletedRowInaccessibleException rather than returning false, because IsNull reads the current version of the row. I leave that alone, since a deleted row has no current value to report on.

Tests should pin the null cycle for each column separately: true on a new row, false after an assignment, true after clearing, with the getter throwing StrongTypingException at both ends. They should check that clearing one column leaves the other's value in place, which would catch a name pasted into the wrong method. For the value overload, two different numbers are needed so that a swap shows. Finally, a cloned table should return column properties whose Table is the clone, because that is the case a cached field would get wrong.

@@ -3,6 +3,8 @@
  * instead of by column name. The table's constructor defines the columns, and DataTable calls back
  * into NewRowFromBuilder for every row it creates, so each row is a spxSelectAccountsByDBRow.
  * Reading a property whose cell holds DBNull turns the cast failure into a StrongTypingException.
+ * A cell can be tested for DBNull, or set back to it, through members named after its column, and
+ * the table exposes its columns and adds rows itself, so calling code needs no column names.
  */
 namespace BELNETIX {
     
@@ -29,6 +31,23 @@
             }
             
             /// <summary>
+            /// Looked up on every read instead of being kept in a field: Clone and Copy rebuild the
+            /// columns of the new table, and a field set in the constructor would still point at a
+            /// discarded one.
+            /// </summary>
+            public global::System.Data.DataColumn lngenmAccountTypeColumn {
+                get {
+                    return this.Columns["lngenmAccountType"];
+                }
+            }
+            
+            public global::System.Data.DataColumn lngPKAccountColumn {
+                get {
+                    return this.Columns["lngPKAccount"];
+                }
+            }
+            
+            /// <summary>
             /// Counts every entry in Rows, including rows marked Deleted that AcceptChanges has not
             /// yet removed.
             /// </summary>
@@ -48,11 +67,32 @@
             }
             
             /// <summary>
-            /// The row comes back detached: it joins the table only when passed to Rows.Add, and
-            /// both properties throw on read until assigned.
+            /// The row comes back detached: it joins the table only when passed to
+            /// AddspxSelectAccountsByDBRow or Rows.Add, and both properties throw on read until
+            /// assigned.
             /// </summary>
             public spxSelectAccountsByDBRow NewspxSelectAccountsByDBRow() {
                 return ((spxSelectAccountsByDBRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Takes a row made by NewspxSelectAccountsByDBRow. Rows.Add refuses a row of another
+            /// table, or one that is already in this table, with an ArgumentException.
+            /// </summary>
+            public void AddspxSelectAccountsByDBRow(spxSelectAccountsByDBRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// The parameters follow the column order; both are int, so the compiler does not catch
+            /// swapped arguments. Returns the row that was added.
+            /// </summary>
+            public spxSelectAccountsByDBRow AddspxSelectAccountsByDBRow(int lngenmAccountType, int lngPKAccount) {
+                spxSelectAccountsByDBRow row = this.NewspxSelectAccountsByDBRow();
+                row.lngenmAccountType = lngenmAccountType;
+                row.lngPKAccount = lngPKAccount;
+                this.AddspxSelectAccountsByDBRow(row);
+                return row;
             }
             
             /// <summary>
@@ -81,6 +121,10 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// Throws StrongTypingException on read while the cell holds DBNull;
+            /// IslngenmAccountTypeNull tells beforehand.
+            /// </summary>
             public int lngenmAccountType {
                 get {
                     try {
@@ -94,12 +138,30 @@
                     }
                 }
                 // Assigning a value replaces DBNull, after which the getter no longer throws for
-                // this cell.
+                // this cell unless SetlngenmAccountTypeNull empties it again.
                 set {
                     this["lngenmAccountType"] = value;
                 }
             }
             
+            /// <summary>
+            /// True while the cell holds DBNull, the state in which the property throws on read.
+            /// </summary>
+            public bool IslngenmAccountTypeNull() {
+                return this.IsNull("lngenmAccountType");
+            }
+            
+            /// <summary>
+            /// Puts the cell back to DBNull, which the int property cannot express.
+            /// </summary>
+            public void SetlngenmAccountTypeNull() {
+                this["lngenmAccountType"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// Throws StrongTypingException on read while the cell holds DBNull; IslngPKAccountNull
+            /// tells beforehand.
+            /// </summary>
             public int lngPKAccount {
                 get {
                     try {
@@ -113,6 +175,14 @@
                     this["lngPKAccount"] = value;
                 }
             }
+            
+            public bool IslngPKAccountNull() {
+                return this.IsNull("lngPKAccount");
+            }
+            
+            public void SetlngPKAccountNull() {
+                this["lngPKAccount"] = global::System.DBNull.Value;
+            }
         }
     }
 }
